The magic burst has no protection against bad input or failures while it resolves its targets, and any of them can leave the board frozen. If the target list is null, or a tile in it is null or has gone by the time the delayed resolution runs, a null reference stops everything. The remaining tiles are never resolved and the drop is never restarted. An unknown colour silently keeps whatever sprite the pooled effect last showed. A bad target or a failing tile should be reported with a clear message that names the tile. The remaining targets should still be resolved, and control should always go back to the board.

Play starts by playing its sound and clearing GameplayController.AllowCallDrop. It then runs over targetTiles, taking a LightEffect from the pool for each tile and calling Play on it. Only after that loop does it schedule GC through LeanTween.delayedCall. Nothing re-enables dropping except GC, or Complete, which GC schedules. So any exception between clearing the flag and scheduling GC leaves AllowCallDrop false with nobody to set it back. A null targetTiles does exactly that: the loop's first read of Count throws. A null entry in the list, or a null LightEffect from the pool, throws at lightObj.Play, also before the delayed call exists.

The same pattern repeats later. Complete sets AllowCallDrop back to true and then calls ProcessTile for each tile. Only after the loop does it set StartDrop when isNoMatch is still true. The wait before Complete is long: with 0.8 s beams it is 1.8 s to GC and another 0.6 s to Complete. A tile can probably be removed from the board in that time. When ProcessTile reaches such a tile, ExecuteProperty or MatchCheck throws, and the exception escapes the loop. Every later tile is skipped, and StartDrop is never set even when no new match exists. Take three targets where the second has become null by the time Complete runs, with a failed result under MAGICCOLOR. Today tile 0 is checked and tile 1 throws. Tile 2 is never checked and the board never drops. Afterwards the warning names index 1, tile 2 is checked, and StartDrop is set if neither surviving tile formed a match.

I fix each failure where it starts rather than wrapping the whole chain in one catch. A single try around Play or Complete would still lose the tiles after the first failure, and its message would say nothing about which target failed.

In Play, a null targetTiles is logged as an error and replaced by an empty list. I do not return early, because an early return would skip the GC scheduling. GC is the path that eventually restores the board. With an empty list, duration stays 0 as the existing comment says. GC then runs 0.6 s later and either unlocks dropping directly or schedules Complete, which has nothing to do and sets StartDrop. Inside the loop, a null tile gets a warning with its index and no beam. A null LightEffect gets an error, and the loop continues without it. In that case the tile is still resolved later, so only the visual is missing, and the message says so. Neither case adds to duration, so the timing follows the beams that actually fired.

Complete skips null tiles with a warning that gives the index and says the tile is gone. ProcessTile wraps its existing branch in a try/catch on Exception. Exception is available because the file already imports System. The catch logs the index and which call failed, ExecuteProperty for a match result and MatchCheck otherwise, together with the exception. The loop then moves on. Passing the index requires ProcessTile to take an extra parameter. It is private and only Complete calls it, so nothing outside the class is affected. The existing comment about executing versus checking stays accurate. I add one more sentence explaining why a failing tile does not stop the rest.

One consequence is worth stating. If MatchCheck throws for a tile, that tile does not clear isNoMatch, so StartDrop may be set. That is the safer outcome: at worst the board drops once, compared with never unlocking at all. For a match result, ExecuteProperty failing on one tile no longer prevents the others from executing. The isNoMatch logic is untouched in that branch.

The null checks use ==, which for Unity components probably also catches tiles destroyed but still referenced. That is the likely way a tile "disappears" during the wait. If Tile is not a component, the check still catches plain nulls.

SetSprite has cases for eight colours and no default. An unhandled PropertyColor leaves the renderer on whatever sprite the pooled instance had last, which may be another colour's magic sprite. I add a default that logs a warning naming the colour and falls back to SpriteId.MAGIC. That is the same sprite the plain MAGIC type uses and the one the board builder registers this effect with. Known colours behave exactly as before.

Callers are unaffected. EffectController hands out the instance and the board builder constructs it, and neither touches the changed signatures. Play's public parameters stay as they are, and valid input follows the same path with the same timings and flags.

A test should cover four cases:
- Play with null targetTiles ends with AllowCallDrop true and, for a failed plain MAGIC, StartDrop true.
- A list whose middle entry is null still resolves the entries on either side.
- An exception from one tile's MatchCheck still lets Complete reach StartDrop.
- A colour outside the switch shows the plain MAGIC sprite.

@@ -30,6 +30,15 @@
     public void Play(Vector2 position, List<Tile> targetTiles, PropertyColor color, MatchResult rs,
                      PrimaryPropertyEffect effecttype = PrimaryPropertyEffect.MAGIC)
     {
+        if(targetTiles == null)
+        {
+            // A null list would throw in the beam loop after AllowCallDrop is cleared and before
+            // GC is scheduled, leaving the board locked. Treat it as no targets so the usual GC
+            // path still runs and hands control back.
+            Debug.LogError("ColorsExplosive.Play: targetTiles is null; continuing with no targets.");
+            targetTiles = new List<Tile>();
+        }
+
         AudioController.PlaySFX("starbroken");
         GameplayController.AllowCallDrop = false;
         transform.position = new Vector3(position.x, position.y, transform.position.z);
@@ -38,7 +47,20 @@
         duration = 0;
         for(int i = 0; i < targetTiles.Count; i++)
         {
+            if(targetTiles[i] == null)
+            {
+                Debug.LogWarning("ColorsExplosive.Play: target tile " + i + " is null; no beam is fired at it.");
+                continue;
+            }
+
             LightEffect lightObj = EffectController.Instance.GetLightEffect();
+            if(lightObj == null)
+            {
+                Debug.LogError("ColorsExplosive.Play: no LightEffect available for target tile " + i +
+                               "; the tile is still resolved but shows no beam.");
+                continue;
+            }
+
             lightObj.Play(position, targetTiles[i], color, rs, effecttype);
             if(duration < lightObj.realduration)
             {
@@ -95,6 +117,12 @@
 
             case PropertyColor.PINK:
                 render.SetSprite(SpriteId.PINK_MAGIC);
+                break;
+
+            default:
+                Debug.LogWarning("ColorsExplosive.SetSprite: no magic sprite for color " + color +
+                                 "; using the plain MAGIC sprite.");
+                render.SetSprite(SpriteId.MAGIC);
                 break;
         }
     }
@@ -134,7 +162,14 @@
         isNoMatch = true;
         for(int i = 0; i < targetTiles.Count; i++)
         {
-            ProcessTile(targetTiles[i], color, rs, effecttype);
+            if(targetTiles[i] == null)
+            {
+                // The tile can be removed from the board during the wait before Complete runs.
+                Debug.LogWarning("ColorsExplosive.Complete: target tile " + i + " is gone; skipping it.");
+                continue;
+            }
+
+            ProcessTile(targetTiles[i], i, color, rs, effecttype);
         }
 
         if(isNoMatch)
@@ -143,17 +178,28 @@
         }
     }
 
-    private void ProcessTile(Tile _tile, PropertyColor color, MatchResult rs, PrimaryPropertyEffect effecttype)
+    private void ProcessTile(Tile _tile, int index, PropertyColor color, MatchResult rs,
+                             PrimaryPropertyEffect effecttype)
     {
         // With a match result each tile's property is executed. Otherwise the tile is only tested
-        // for a new match.
-        if(rs > MatchResult.FALSE)
-        {
-            _tile.ExecuteProperty(false, true);
-        }
-        else if(_tile.MatchCheck(false) != MatchResult.FALSE)
-        {
-            isNoMatch = false;
+        // for a new match. A failure on one tile is logged and does not stop the remaining tiles,
+        // so Complete still reaches its StartDrop check.
+        try
+        {
+            if(rs > MatchResult.FALSE)
+            {
+                _tile.ExecuteProperty(false, true);
+            }
+            else if(_tile.MatchCheck(false) != MatchResult.FALSE)
+            {
+                isNoMatch = false;
+            }
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("ColorsExplosive.ProcessTile: " +
+                           (rs > MatchResult.FALSE ? "ExecuteProperty" : "MatchCheck") +
+                           " failed for target tile " + index + ": " + e);
         }
     }
 }
